The result screen fills the dragon's XP bar but never says how much XP the result gave, and the level number waits until the whole animation is over. After a result worth several levels, the bar fills and restarts while the label still shows a stale level. Show the XP the dragon takes, counting up in step with the bar, on a label the prefab may leave unassigned, with adjustable wording. Move the level number up at each level-up, with a brief enlargement whose size and duration can be tuned or switched off.

The dialog receives the earned XP and turns it into bar movement, but the number itself never reaches the screen. Configure copies data.XpEarned into _xpEarned, and UpdateDragonProgress starts from it with int xp = _xpEarned. From there the only visible trace is the bar filling. A player who earns 120 XP and one who earns 12 see the same kind of motion and have to guess at the amount.

The level number has a related problem. The comment at the end of UpdateDragonProgress says it outright: the final level is written only after every animation, because earlier calls left the starting or an intermediate level on screen. So while the bar fills to the end and restarts, the number beside it can stay at the old value. With one level-up that is a small lag; with three it makes the replay hard to read, since the screen signals progress that the number denies.

Both gaps have the same cause. The replay knows only how many level-ups there were, through levelUps, and AnimateProgressBar knows only two bar positions. Neither carries an amount of XP, so nothing can be displayed in step with the fill. The level is available, because currentLevel is incremented before each fill, but the loop does not write it to the label at that point.

I therefore want the replay to know how much XP each level-up used. The application loop already works that out as xpNext at the moment it counts a level-up, so I store the value in a list next to levelUps++. The list ends up with exactly levelUps entries in the right order, and the replay can read levelXp[i] for its own index without recomputing anything from dragon data that by then holds the end state.

AnimateProgressBar then takes two more values, the count to start from and the count to reach, and derives both the bar position and the number from the same fraction. I considered a separate iTween.ValueTo for the number, as that library is already in use here, but two clocks would have to agree on duration. The bar runs in discrete waits of about 0.02 s, so its real length drifts with the frame rate, and a tween beside it would finish at a different moment. One loop and one fraction cannot drift apart.

Take a dragon at level 4 with the bar at 0.5, 50 XP short of the next level, where the level after that needs 100, and a result worth 120 XP. Today the bar goes from 0.5 to 1, restarts, and climbs to about 0.7, with no amount shown anywhere. The level label is not written in the replay step shown by the fill itself, and the closing write sets it to 5 after the last fill.

With the new behaviour the first fill covers 50 steps and counts from 0 to 50, so at step 25 the label reads "+25 XP" and when the bar is full it reads "+50 XP". At that moment the level label becomes 5 and jumps briefly to 1.6 times its size. The second fill counts from 50 to 120 and ends on "+120 XP". The closing write sets 5 again, which changes nothing visible.

The count is floored inside the loop, the way a running total normally reads, so it never claims a point before the bar has covered it. The loop stops one step short of its target, which is why the bar is set to end explicitly afterwards, and I set the number to its target in the same place. That also covers the spans under 0.01, where there are no steps at all: the bar jumps and the number jumps with it, so even a tiny gain is shown in full.

Zero needs a decision. A label reading "+0 XP" while the intro slides in would look like a result, so the label is blank whenever the count is not positive. Configure clears it for that reason, which also removes any placeholder text the prefab carries before the first frame of the count. A result with no XP at all simply leaves the label empty.

The level cap is the other case worth thinking through. The variable xp holds what is still unspent after the application loop, so _xpEarned - xp is what the dragon really took. I count towards that figure rather than towards the full amount earned. If 120 XP arrive and only 50 can be spent, the label stops at "+50 XP", in line with the bar. Showing 120 would promise progress that was never saved.

The label has to be optional. Adding a public SpriteText does not put one in the existing prefab, so SetXpEarnedText returns quietly when XpEarnedText is null. Until someone assigns it, the screen behaves as before apart from the level number. I would rather not borrow DragonName for the purpose, even though Configure clears it, because its name says it is meant for something else. The wording sits in XpEarnedFormat, so it can be changed in the inspector.

For the level jump I capture the label's local scale once, before the replay begins, and every level-up returns to that stored scale. Reading the scale at each level-up would be shorter, but with a long LevelPopTime a second level-up could start while the first is still shrinking, and the label would then settle too large. Only x and y are enlarged, and a LevelPopScale of 1 skips the tween altogether. The number changes as soon as the bar is full, before the bar is reset for the next level; if an evolution follows, the dragon is probably rebuilt with the same currentLevel, so the label should not flicker.

I keep the closing write to DragonLevel even though the level-ups have normally reached the same value, since it ties the label to the stored level at no cost. Its comment has to change, because the old explanation stops being true. Nothing changes for callers: the dialog is still opened with a GameResultInputData that already contains the XP, and its constructor and the Response values are untouched. AnimateProgressBar is private, and both of its calls pass the new arguments.

A check of this should pin down a few things: the 50 then 70 split above, with "+50 XP" at the full bar and "+120 XP" at the end; a result of 0 XP, which leaves the label blank; a capped dragon, where the count stops at what was spent; several level-ups in a row, where the number rises by one at each full bar and the label returns to its starting scale; and a prefab with no XP label assigned, which must run through without an exception. The one thing left to do outside this class is placing the label in the prefab, and its position should be looked at on both the win and the loss layout.

@@ -131,6 +131,24 @@
     public DragonController Dragon { get; set; }
     public SpriteText DragonName;
     public SpriteText DragonLevel;
+    /// <summary>
+    /// Optional label for the XP the dragon takes from this result. It counts up while the
+    /// progress bar fills. When it is not assigned, only the bar and the level number move.
+    /// </summary>
+    public SpriteText XpEarnedText;
+    /// <summary>
+    /// Wording of XpEarnedText; {0} is replaced by the XP counted so far.
+    /// </summary>
+    public string XpEarnedFormat = "+{0} XP";
+    /// <summary>
+    /// How many times its normal size the level number jumps to on a level-up before it shrinks
+    /// back. 1 turns the jump off.
+    /// </summary>
+    public float LevelPopScale = 1.6f;
+    /// <summary>
+    /// Seconds the level number takes to shrink back to its normal size.
+    /// </summary>
+    public float LevelPopTime = .3f;
 
     private bool _success;
     private DragonData _dragonData;
@@ -150,6 +168,9 @@
         _dragonData = data.DragonData;
         _xpEarned = data.XpEarned;
         _success = data.Success;
+
+        // Nothing is counted yet; UpdateDragonProgress fills the label in as the bar moves.
+        SetXpEarnedText(0);
        
         DragonName.Text = string.Empty;
       
@@ -682,7 +703,48 @@
 
     #region Progress Bar Animation
 
-    IEnumerator AnimateProgressBar(float start, float end)
+    /// <summary>
+    /// Writes the XP counted so far. Zero clears the label, so a result without usable XP shows
+    /// nothing rather than a count of 0.
+    /// </summary>
+    void SetXpEarnedText(int xp)
+    {
+        // The label is optional in the prefab.
+        if (XpEarnedText == null)
+            return;
+
+        XpEarnedText.Text = xp > 0 ? string.Format(XpEarnedFormat, xp) : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the level just reached and lets the number jump in size. restScale is the scale it
+    /// returns to.
+    /// </summary>
+    void ShowLevelReached(int level, Vector3 restScale)
+    {
+        DragonLevel.Text = level.ToString();
+
+        if (LevelPopScale == 1f)
+            return;
+
+        // Only x and y grow; z keeps its normal scale.
+        DragonLevel.transform.localScale = new Vector3(restScale.x * LevelPopScale,
+                                                       restScale.y * LevelPopScale,
+                                                       restScale.z);
+
+        // Not awaited, so the jump does not hold up the rest of the level-up.
+        StartCoroutine(iTween.ScaleTo(DragonLevel.gameObject, iTween.Hash(
+                                        "scale", restScale,
+                                        "islocal", true,
+                                        "time", LevelPopTime,
+                                        "easetype", iTween.EaseType.easeOutSine)));
+    }
+
+    /// <summary>
+    /// Moves the bar from start to end and counts the XP label from xpStart to xpEnd in the same
+    /// steps, so the two always finish together.
+    /// </summary>
+    IEnumerator AnimateProgressBar(float start, float end, int xpStart, int xpEnd)
     {
         // Timing scales with the span: 2 s and 100 steps per full bar. From 0.3 to 1.0 that gives
         // 1.4 s in 70 steps of 0.02 s. Spans under 0.01 give zero steps, so the loop is skipped
@@ -707,7 +769,11 @@
 
         for (int i=0; i<increments; ++i)
         {
-            progressBar.Value = Mathf.Lerp(start, end, (float)i / (float)increments);
+            float t = (float)i / (float)increments;
+            progressBar.Value = Mathf.Lerp(start, end, t);
+
+            // Floored, so a point is shown only once the bar has covered it.
+            SetXpEarnedText(Mathf.FloorToInt(Mathf.Lerp(xpStart, xpEnd, t)));
 
             if (instance != null)
             {
@@ -722,8 +788,9 @@
             yield return new WaitForSeconds(dt);
         }
 
-        // Sets end exactly, since the loop stops one step short of it.
+        // Sets both end values exactly, since the loop stops one step short of them.
         progressBar.Value = end;
+        SetXpEarnedText(xpEnd);
 
         if (instance != null)
             Destroy(instance);
@@ -811,6 +878,12 @@
         // while _dragonData already holds the end state.
         float currentLevelProgress = _dragonData.LevelProgress;
         int levelUps = 0;
+        // The XP each level-up used, in order, so the replay can count it along with the bar.
+        List<int> levelXp = new List<int>();
+        // The XP the replay has already shown.
+        int xpCounted = 0;
+        // Read once before any jump, so every level-up shrinks back to the same size.
+        Vector3 levelRestScale = DragonLevel.transform.localScale;
 
         // apply local progress
         int xp = _xpEarned;
@@ -830,6 +903,7 @@
                 // the saved progress, the dragon cheers in its pre-level age, and the bar restarts
                 // at 0.
                 levelUps++;
+                levelXp.Add(xpNext);
                 _dragonData.Level++;
             }
             else
@@ -858,8 +932,13 @@
             // check evolve
             DragonAge newAge = DragonAcademyController.DragonConfig.ComputeDragonAge(currentLevel);
 
-            // animate progress bar up
-            yield return StartAndWaitFor(AnimateProgressBar(currentLevelProgress, 1f));
+            // animate progress bar up, counting the XP this level used
+            int xpTarget = xpCounted + levelXp[i];
+            yield return StartAndWaitFor(AnimateProgressBar(currentLevelProgress, 1f, xpCounted, xpTarget));
+            xpCounted = xpTarget;
+
+            // the number changes as soon as the bar is full, before any evolution plays
+            ShowLevelReached(currentLevel, levelRestScale);
 
             // reset progress bar and trigger level event
             currentLevelProgress = 0f;
@@ -894,11 +973,16 @@
             yield return new WaitForSeconds(.1f);
         }
 
+        // xp now holds only what the level cap left unspent, so the count ends at the XP the
+        // dragon really took.
+        int xpApplied = _xpEarned - xp;
+
         // animate progress bar to final value
-        yield return StartAndWaitFor(AnimateProgressBar(currentLevelProgress, _dragonData.LevelProgress));
-
-        // The final level is written only after every animation, since earlier SetDragon calls
-        // left the starting or an intermediate level on screen.
+        yield return StartAndWaitFor(AnimateProgressBar(currentLevelProgress, _dragonData.LevelProgress,
+                                                        xpCounted, xpApplied));
+
+        // Each level-up has already moved the number on. Writing the stored level once more
+        // settles the label on the dragon data, whatever the replay showed.
         DragonLevel.Text = _dragonData.Level.ToString();
 	}
 
